Once the keyboard is locked the window goes to the tray, and from then on the only thing the user can see is a tray icon whose tooltip always reads "Anti-Shaya". It doesn't say whether the keyboard is locked, when the lock began, or whether anyone has typed a wrong password in the meantime. That information only appears in the status bar of a window that stays hidden while locked. The tray tooltip should show the current state: unlocked, or locked with the lock time and a count of wrong passwords when there were any.

Today the tray icon's tooltip is set once, to "Anti-Shaya", and nothing in the form ever touches it again. Every change of state is reported only through panMessages. LockKeyboard writes "Keyboard is Locked !" there, and txtPassword_KeyDown writes "Keyboard is Unlocked" or "Wrong Password !". That works while the window is open. But a lock, whether from btnLockKeyboard_Click or mnuLock_Click, always ends minimized with ShowInTaskbar off, and frmMain_Resize turns the tray icon on exactly in that minimized state. So the status bar is hidden at the very moment the tray icon is the only visible part of the program. Hovering over the icon is the natural way to ask whether the keyboard is locked, and the answer is always the bare title.

Someone has to type a wrong password to produce the "Wrong Password !" message, and nothing counts those attempts. If several are made and the window is then closed (frmMain_Closing cancels and minimizes while the password panel shows) or minimized, the owner has no trace of them. I want the tooltip to carry three pieces of information. The first is the state. The second is, while locked, the time the lock began. The third is how many wrong passwords have been entered since then.

The first decision is what "the time the lock began" means in this form, because LockKeyboard runs much more often than a user actually locks. It runs from btnLockKeyboard_Click and mnuLock_Click, and also from txtPassword_LostFocus every time focus leaves the password box while panMain is hidden. That last path is a re-lock during an unlock attempt, not a new lock. If I stamped the time on every call, the tooltip would drift forward each time someone clicked away from the box. The reliable signal is panMain.Visible at the top of the locked branch. When a lock starts from the main view, panMain is still visible, because LockKeyboard itself is what hides it a few lines later. On every re-lock it is already hidden. So I take the time and clear the wrong-password counter only when panMain.Visible is true, before it gets set to false.

I checked the two lock entry points against that test. In btnLockKeyboard_Click the form is minimized first. That fires frmMain_Resize, which skips the hook because panInsertPassword is still hidden, and then LockKeyboard runs with panMain visible, so a new lock is recorded. In mnuLock_Click, LockKeyboard runs first, also with panMain visible, and the minimize that follows only re-hooks in frmMain_Resize. Either way the time is taken once.

I store the time in a DateTime field, filled from Microsoft.VisualBasic.DateAndTime.Now the same way the status messages get their time, and the count in an int field. Both sit next to bKeyboardIsLocked, since they are lock state of the same kind. I keep the title as a constant so the two tooltip forms share it instead of repeating the literal.

For setting the text I want two small private helpers. One takes a state string and writes the title, a separator and the state into NotifyIcon.Text. The other builds the locked state from the stored time and count and passes it to the first. NotifyIcon throws if its text reaches 64 characters. The locked text is short: "Anti-Shaya - Locked since " plus a short time plus at most " (N wrong passwords)" stays well under that. But ToShortTimeString follows the user's culture, so I cap the text at 63 characters in the one place that writes it rather than trust every format. I considered putting the string building inline in each handler, but the locked form is needed in two places and the cut belongs in a single spot.

The tooltip has to be refreshed wherever the state changes. In frmMain_Load, next to the line that gives NotifyIcon the form's icon, I set it to "Keyboard unlocked". The designer value "Anti-Shaya" would otherwise remain until the first lock, and an unlocked app minimized to the tray would then look the same as before. At the end of LockKeyboard's locked branch, right after the "Keyboard is Locked !" status message, I set the locked form. On a re-lock that simply rewrites the same time and the current count. In txtPassword_KeyDown the matching branch sets "Keyboard unlocked" again after the menu items flip back, and the mismatch branch increments the counter after the beep and refreshes the locked form.

A wrong password is typed while the window is shown, and frmMain_Resize hides the tray icon in every non-minimized state. So updating the text at that point has no visible effect until the window is minimized again. That is intended: the next minimize, or the cancelled close that minimizes, brings the icon back already carrying the count. frmMain_Resize itself needs no change, because by the time it runs with the password panel visible, LockKeyboard has already set the tooltip.

I leave HotKeyPressed and UnlockKeyboard alone. They bring the password panel up, and since bKeyboardIsLocked is cleared only to let typing reach txtPassword, the keyboard is not really unlocked from the user's point of view until the password matches. The tooltip keeps saying locked through that stage, which matches what the panel shows. I also do not reset the counter on a successful unlock. The unlocked text does not show it, and the next real lock clears it anyway.

Here is an example. Under a culture whose short time looks like "14:05", a user clicks Lock at 14:05. Today the tray icon says "Anti-Shaya". With the new lines it says "Anti-Shaya - Locked since 14:05". Someone then restores the window from the tray, types "tiger" and "Tiger" against a stored "Tiger1", and closes the window. The close is cancelled and the window minimized. Today the tooltip still reads "Anti-Shaya", and the two "Wrong Password !" messages are gone with the hidden window. With the new lines it reads "Anti-Shaya - Locked since 14:05 (2 wrong passwords)". Clicking into the box and then elsewhere re-locks through txtPassword_LostFocus, and the time stays 14:05. After the correct password the text becomes "Anti-Shaya - Keyboard unlocked". A single mistake produces the singular "(1 wrong password)", and no mistakes produces no bracket at all.

There are observable differences for callers. After the form loads, NotifyIcon.Text is "Anti-Shaya - Keyboard unlocked" rather than "Anti-Shaya", and it changes on every lock, wrong password and unlock. A form that has been constructed but not loaded still has the designer text. The status bar messages stay exactly as they are, including " Keyboard is Unlocked", and so do the lock flag handling, the hook handling and the menu states.

A test should pin down four things. After a lock through btnLockKeyboard.PerformClick, the tooltip starts with "Anti-Shaya - Locked since". Entering a wrong password into txtPassword and pressing Enter twice adds "(2 wrong passwords)". A re-lock caused by focus leaving the box keeps the same time text and the count. The correct password turns the tooltip into "Anti-Shaya - Keyboard unlocked". A further test could lock again and check that the count has been cleared.

@@ -68,6 +68,20 @@
 		/// is set, and LockKeyboard refuses to act unless it is already true.
 		/// </summary>
 		private bool bKeyboardIsLocked;
+		/// <summary>
+		/// Fixed start of the tray icon's tooltip; the current lock state follows it.
+		/// </summary>
+		private const string TRAY_TITLE = "Anti-Shaya";
+		/// <summary>
+		/// When the current lock began. It is set only when locking starts from the main panel, so
+		/// the re-locks that follow leaving the password box keep the original time.
+		/// </summary>
+		private DateTime dtLockedSince;
+		/// <summary>
+		/// Wrong passwords entered since dtLockedSince; shown in the tray tooltip so a minimized,
+		/// locked window still tells whether someone tried to unlock it.
+		/// </summary>
+		private int intWrongPasswords;
 		/// <summary>
 		/// Held in a field so the delegate passed to native code stays reachable for as long as the
 		/// hook may call it; a temporary delegate could be garbage-collected while Windows still
@@ -853,13 +867,20 @@
 		/// <summary>
 		/// Shows the password panel, flips the tray menu to allow only unlocking, and replaces any
 		/// existing hook with a fresh one. The hook is global because the thread id is 0, with the
-		/// module handle taken from the first module of the running assembly. Nothing happens
-		/// unless bKeyboardIsLocked was set first.
+		/// module handle taken from the first module of the running assembly. Locking from the
+		/// main panel starts a new lock: the lock time is taken and the wrong-password count is
+		/// cleared; either way the tray tooltip is refreshed. Nothing happens unless
+		/// bKeyboardIsLocked was set first.
 		/// </summary>
 		public void LockKeyboard()
 		{
 			if (bKeyboardIsLocked)
 			{
+				if (panMain.Visible)
+				{
+					dtLockedSince = Microsoft.VisualBasic.DateAndTime.Now;
+					intWrongPasswords = 0;
+				}
 				panMain.Visible = false;
 				panInsertPassword.Visible = true;
 				mnuLock.Enabled = false;
@@ -869,6 +890,7 @@
 				UnhookWindowsHookEx(intLLKey);
 				intLLKey = SetWindowsHookEx(WH_KEYBOARD_LL, objLowLevelKeyboardProc, (int) Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModules()[0]), 0);
 				panMessages.Text = Microsoft.VisualBasic.DateAndTime.Now.ToShortTimeString() + " Keyboard is Locked !";
+				UpdateTrayTextLocked();
 			}
 		}
 		/// <summary>
@@ -881,6 +903,36 @@
 			panInsertPassword.Visible = true;
 			txtPassword.Text = "";
 			UnhookWindowsHookEx(intLLKey);
+		}
+		/// <summary>
+		/// Puts the given state after the title in the tray icon's tooltip. NotifyIcon rejects
+		/// tooltip text of 64 characters or more, so longer text is cut to 63.
+		/// </summary>
+		private void UpdateTrayText(string sState)
+		{
+			string sText = TRAY_TITLE + " - " + sState;
+			if (sText.Length > 63)
+			{
+				sText = sText.Substring(0, 63);
+			}
+			NotifyIcon.Text = sText;
+		}
+		/// <summary>
+		/// Tooltip for the locked state: the lock time, plus the number of wrong passwords when
+		/// there were any.
+		/// </summary>
+		private void UpdateTrayTextLocked()
+		{
+			string sState = "Locked since " + dtLockedSince.ToShortTimeString();
+			if (intWrongPasswords == 1)
+			{
+				sState = sState + " (1 wrong password)";
+			}
+			else if (intWrongPasswords > 1)
+			{
+				sState = sState + " (" + intWrongPasswords.ToString() + " wrong passwords)";
+			}
+			UpdateTrayText(sState);
 		}
 		/// <summary>
 		/// Minimizing runs frmMain_Resize first; the password panel is still hidden then, so no
@@ -963,8 +1015,9 @@
 			lblT2.Parent = picCat; lblT3.Parent = lblT2; lblT2.BackColor = Color.Transparent; lblT3.BackColor = Color.Transparent;
 			picCatSmallLogo.Parent = picBackground;
 			picCatSmallLogo.BackColor = Color.Transparent;
-			// The tray icon reuses the form's icon.
+			// The tray icon reuses the form's icon and starts out reporting the unlocked state.
 			NotifyIcon.Icon = this.Icon;
+			UpdateTrayText("Keyboard unlocked");
 			panMessages.Text = Microsoft.VisualBasic.DateAndTime.Now.ToShortTimeString() + " Welcome to AntiShaya";
 		}
 		/// <summary>
@@ -987,9 +1040,10 @@
 			txtPassword.Focus();
 		}
 		/// <summary>
-		/// Only Enter is handled. A binary, case-sensitive match returns to the main panel and
-		/// re-enables locking. A wrong password beeps and selects the text for retyping; the panel
-		/// stays up, so leaving the box re-locks.
+		/// Only Enter is handled. A binary, case-sensitive match returns to the main panel,
+		/// re-enables locking and sets the tray tooltip back to unlocked. A wrong password beeps,
+		/// selects the text for retyping and is counted in the tray tooltip; the panel stays up,
+		/// so leaving the box re-locks.
 		/// </summary>
 		private void txtPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -1005,10 +1059,13 @@
 					mnuLock.Enabled = true;
 					mnuUnlock.Enabled = false;
 					panMessages.Text = Microsoft.VisualBasic.DateAndTime.Now.ToShortTimeString() + " Keyboard is Unlocked";
+					UpdateTrayText("Keyboard unlocked");
 				}
 				else
 				{
 					Microsoft.VisualBasic.Interaction.Beep();
+					intWrongPasswords++;
+					UpdateTrayTextLocked();
 					txtPassword.SelectAll();
 					panMessages.Text = Microsoft.VisualBasic.DateAndTime.Now.ToShortTimeString() + " Wrong Password !";
 				}
